Every frame of a background fade starts a brand-new DOTween color tween on the stamp material, and it looks up the "_Color2" property by name each time. A one-second fade therefore piles up dozens of overlapping tweens that fight over the same color. Some of them keep running after the fade ends. Start's initial "fade" from palette 0 to itself also repeats identical material blends every frame for the whole animationTime. The fade loop should do only the per-frame work it needs. The stamp should follow the other materials and finish on the same target color, and a fade to the same palette should settle at once.

The per-frame work lives in PlayBackgroundChanging. For each frame until currentTime reaches animationTime, it calls Material.Lerp on seven scene materials with a clamped step. It then calls stampMaterial.DOColor with the target palette's route-top "_Color2" color and a duration equal to step. The Lerp calls are fine. Material.Lerp is a single native call per material, and the blend is the whole point of the loop. The stamp line is the problem.

DOColor allocates and registers a new tween every time it is called, so the loop creates one tween per frame. Each tween starts from whatever color the material has at that moment and runs for step seconds, which grows toward 1. Nothing kills the earlier tweens, so they run side by side and keep writing the same color property. The frame also resolves "_Color2" by string through GetColor. That value does not change during a fade, because endSettings is fixed for the whole coroutine.

Take animationTime 1 with frames of 0.4 seconds, the case the loop comment already uses. The steps are 0.4, 0.8 and 1.0, and the loop spawns three tweens with durations 0.4, 0.8 and 1.0 seconds. The last one starts on the final frame, so the stamp keeps moving for up to another second after the other materials have landed. At a more usual 60 fps, the same fade creates roughly sixty tweens. Each one lives up to a second, and all of them overlap. StopCoroutine in SetBackground does not touch any of them, so a quick ChangeBackground from GameMaster leaves the old fade's tweens running under the new one.

The second waste is the same-index fade. Start calls SetBackground(0) while currentColorIndex is still 0, so the coroutine blends palette 0 into palette 0. RandomizeBackgroundColor can also hand back the current index when there is only one set, as its comment says. With startIndex equal to endIndex, every Material.Lerp produces the same result at any step. The loop still repeats the seven blends and spawns a tween every frame until animationTime runs out.

For the stamp, I want one color computed per frame with no allocation. I read the stamp's color once when the fade begins and the target "_Color2" once. Each frame I assign stampMaterial.color from Color.Lerp of those two with the same step the other materials use. DOColor with a plain duration drives Material.color, so assigning the color property writes to the same property the tweens drove. The stamp still ends exactly on the target color, because the clamped final step is 1.0. In the 0.4-second example it now sits at 40%, 80% and 100% of the way across on those three frames. It lands together with the route and environment materials instead of a second later.

I considered keeping DOTween and starting a single DOColor with duration animationTime before the loop. That removes most of the allocation. But the stamp would then run on its own clock, separate from the coroutine. StopCoroutine would not stop it, and SetBackground would need to kill it explicitly. Driving the stamp from the coroutine's own step means stopping the coroutine stops the stamp too. The next fade then picks up from whatever color the stamp has reached. That matches how the other materials behave when a fade is cut short.

For the property name, I resolve "_Color2" once into a static readonly id with Shader.PropertyToID and use the integer overload of GetColor. The name is a shader property on shared assets, so turning it into an id changes nothing about what is read. Together with reading the target once per fade instead of once per frame, this removes the string lookup from the loop entirely.

The per-frame blend moves into a private helper that takes both palettes, the two stamp colors and the step. The loop calls it every frame. The same-index shortcut calls it once with step 1, and duplicating seven Lerp lines in two places would invite them to drift apart. The helper is private, and nothing outside the class calls the coroutine. BackgroundController.Instance.ChangeBackground, the ColorSets shape and the currentColorIndex field all stay as they are.

For the same-index case, I check startIndex == endIndex right after currentTime is initialised. In that case I apply the blend once at step 1 and yield break. I also require currentTime < animationTime, which is the loop's own entry condition. If animationTime is zero or negative, the current loop never runs and nothing is applied, and I do not want the shortcut to start applying a palette in that configuration. With a positive animationTime, the seven materials end in exactly the state the old loop produced on every frame. A blend of identical endpoints is the same at any step. The only difference is that this happens on the first frame, synchronously inside StartCoroutine, instead of being repeated.

For Start with animationTime 1 at 60 fps, the coroutine today runs about sixty frames of seven Lerps plus sixty tweens for a palette that never changes. Afterwards it does one pass and ends in the same frame. The stamp takes palette 0's route-top "_Color2" immediately rather than easing toward it over overlapping tweens. Because it snaps instead of easing, the first frame looks different for the stamp alone. The end state is the same.

Two comments become false and need mending. The header says the coroutine blends every material each frame until animationTime has elapsed. That no longer covers the same-index case, and the stamp is no longer tweened. The comment in SetBackground says Start's call "fades from set 0 to itself, which simply applies it". That stays true in effect, but it should say the palette is now applied in one pass. The old comment on the DOTween line also goes, replaced by one describing the direct lerp. The DG.Tweening import stays where it is; I leave it alone rather than prune it.

A test should pin down the observable outcomes. After a fade between two different palettes completes, stampMaterial.color should equal the target palette's routeTop "_Color2". The DOTween playing-tween count should not grow during or after a fade. After Start, the scene materials and the stamp should already match palette 0 at the end of the first frame. The existing check that ChangeBackground leaves currentColorIndex away from 0 is unaffected, since SetBackground still records the new index immediately after starting the coroutine.

One edge remains: a fade stopped mid-way. Today, the abandoned tweens keep pulling the stamp toward the old target while the new fade's tweens pull it toward the new one. After the change, the new coroutine reads the stamp's current, partly blended color as its starting point and moves smoothly from there. The other materials still restart from the stored palette, as the SetBackground comment describes, and I leave that behaviour alone.

@@ -3,7 +3,8 @@
  * points the skybox at the default material and applies palette 0, while ChangeBackground picks a
  * different palette at random. SetBackground stops any running fade, starts PlayBackgroundChanging
  * from the current palette to the new one, and records the new index at once. The coroutine then
- * blends every material each frame until animationTime has elapsed.
+ * blends every material each frame until animationTime has elapsed, moving the stamp color along
+ * with the same step. A fade from a palette to itself is applied in a single pass.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
 
         private Color flashColor = Color.white;
 
+        /// <summary>
+        /// Shader property id of the route-top "_Color2" color, resolved once instead of by name
+        /// on every fade.
+        /// </summary>
+        private static readonly int routeTopColor2Id = Shader.PropertyToID("_Color2");
+
 
         void Start()
         {
@@ -107,8 +114,8 @@
             }
 
             // A fade cut short restarts from the palette stored as current, not from the partly
-            // blended colors. Start's call with index 0 fades from set 0 to itself, which simply
-            // applies it.
+            // blended colors. Start's call with index 0 fades from set 0 to itself, which the
+            // coroutine applies in one pass rather than repeating it for animationTime.
             animationCoroutine = StartCoroutine(PlayBackgroundChanging(currentColorIndex, index));
 
             currentColorIndex = index;
@@ -119,7 +126,20 @@
             var startSettings = backgroundColors[startIndex];
             var endSettings = backgroundColors[endIndex];
 
+            // Both ends of the stamp fade are read once per fade rather than once per frame.
+            var stampStartColor = stampMaterial.color;
+            var stampEndColor = endSettings.routeTop.GetColor(routeTopColor2Id);
+
             var currentTime = 0.0f;
+
+            // Blending a palette into itself gives the same materials at every step, so it is
+            // applied once at the final step instead of being repeated for animationTime. The
+            // loop condition is kept so a non-positive animationTime still applies nothing.
+            if (startIndex == endIndex && currentTime < animationTime)
+            {
+                ApplyStep(startSettings, endSettings, stampStartColor, stampEndColor, 1f);
+                yield break;
+            }
 
             while (currentTime < animationTime)
             {
@@ -128,24 +148,33 @@
                 currentTime = Mathf.Min(animationTime, currentTime + Time.deltaTime);
                 var step = currentTime / animationTime;
 
-                skyboxMaterial.Lerp(startSettings.background, endSettings.background, step);
-
-                routeBottomMaterial.Lerp(startSettings.routeBottom, endSettings.routeBottom, step);
-                routeTopMaterial.Lerp(startSettings.routeTop, endSettings.routeTop, step);
-
-                envirionmentBottoMaterial.Lerp(startSettings.environmentBottom, endSettings.environmentBottom, step);
-                envirionmentTopMaterial.Lerp(startSettings.environmentTop, endSettings.environmentTop, step);
-
-                lavaMaterial.Lerp(startSettings.lava, endSettings.lava, step);
-                lavaGlow.Lerp(startSettings.lavaGlow, endSettings.lavaGlow, step);
-
-                // The stamp color follows the target palette's route-top "_Color2" property
-                // through a DOTween color tween.
-                stampMaterial.DOColor(endSettings.routeTop.GetColor("_Color2"), step);
+                ApplyStep(startSettings, endSettings, stampStartColor, stampEndColor, step);
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Blends every scene material between two palettes at the given step, from 0 to 1.
+        /// </summary>
+        private void ApplyStep(ColorSets startSettings, ColorSets endSettings, Color stampStartColor, Color stampEndColor, float step)
+        {
+            skyboxMaterial.Lerp(startSettings.background, endSettings.background, step);
+
+            routeBottomMaterial.Lerp(startSettings.routeBottom, endSettings.routeBottom, step);
+            routeTopMaterial.Lerp(startSettings.routeTop, endSettings.routeTop, step);
+
+            envirionmentBottoMaterial.Lerp(startSettings.environmentBottom, endSettings.environmentBottom, step);
+            envirionmentTopMaterial.Lerp(startSettings.environmentTop, endSettings.environmentTop, step);
+
+            lavaMaterial.Lerp(startSettings.lava, endSettings.lava, step);
+            lavaGlow.Lerp(startSettings.lavaGlow, endSettings.lavaGlow, step);
+
+            // The stamp color moves from where it stood when the fade began to the target
+            // palette's route-top "_Color2", in step with the other materials and without
+            // starting a tween every frame.
+            stampMaterial.color = Color.Lerp(stampStartColor, stampEndColor, step);
+        }
+
     }
 }
